The world file tests check only one chest with one item and one sign, lava but never water, and a file cut at one length only. A reader that keeps only the first chest or sign, or mixes up item order, would pass. So would one that sets the lava flag on all liquid, breaks on a one-tile world, or lets a cut in the header through. The tests should pin each of these down. The tile table test should also check that a real tile type makes a tile active, not only that Unknown clears it.

The round-trip test builds one world with a single chest holding a single Torch stack and a single sign with the text "Hello". It saves the world and loads it back. The header, the tiles and that one chest and sign are compared. Everything list-shaped in the file format is exercised with exactly one element. A loader that reads the chest count but keeps only the first chest passes. So does one that reads one item per chest, or returns the signs in reverse order. Those are exactly the mistakes a hand-written binary reader tends to make in its loops.

Liquid has the same gap. The only liquid tile is at [4, 3], with HasLiquid and IsLava both true. If Save or Load treated every liquid as lava, or the lava bit leaked into water on the way back, nothing would notice. Water is the common case in a generated world, so I want one tile with HasLiquid true and IsLava left false. I also want to assert that IsLava is still false after loading.

The truncation test saves a 50 by 40 world and cuts it to 200 bytes with OpenWrite and SetLength. Then it asserts an InvalidDataException. That covers one cut point. A one-byte file or a cut in the header goes through different reads, such as the version, name and size fields, than a cut among the tiles. Each read that hits the end of the stream has to be reported as InvalidDataException. I turn the Fact into a Theory over several lengths: 1, 20, 200 and 2000. The 200 case stays, so the existing check is kept, not loosened.

With 2000 I have to make sure the cut really lies inside the file. Otherwise SetLength would grow the file, and the test would check something else. The world has 50 times 40 = 2000 tiles. Each is probably stored in at least one byte after the header, so the saved file should be longer than 2000 bytes. Still, I do not want to rest the test on that guess. Before cutting, I assert that the FileInfo length of the saved file is greater than the requested length. If the format ever shrinks, the test then fails loudly instead of silently testing an extended file.

For the order test I add a separate Fact rather than piling more onto LoadGivesBackWhatSaveWrote. That test is already dense, and its header comparison relies on distinct values 3, 4, 5 and 7. The new test uses a fresh 12 by 10 world with two chests at distinct positions, (1, 1) and (8, 7). The first holds Torch 20 and Rope 99; the second holds Bomb 3. It also has two signs with texts "First" and "Second".

The assertions compare Chests[0] against 1, 1, "Torch", (byte)20, "Rope", (byte)99, and Chests[1] against 8, 7, "Bomb", (byte)3. Stack sizes are cast to byte, because the existing test already shows that StackSize comes back as a byte. I check the sign texts by index. Sign positions are left out, since the only Sign member the file already reads is Text. I also assert that the chest and sign counts are both 2, so a loader that invents extra entries fails as well.

I do not assert the item count of a chest. The file format may keep empty slots, and the existing test only ever indexes Items[0]. Indexing Items[0] and Items[1] checks order without committing to how empty slots are represented.

Take the two-chest world as an example. Today nothing checks Chests[1], so a loader returning only the first chest would show Chests[0] as (1, 1, "Torch", 20) and pass. Under the new test, the count assertion gets 1 instead of 2 and fails. A loader that reads Bomb into the first chest fails the first comparison, because "Bomb" stands where "Torch" is expected.

A second small Fact covers the smallest world, 1 by 1, with its only tile set to Stone. It asserts that name, size and type come back, and that the chest and sign lists come back empty. An off-by-one in the tile loops is most visible when there is just one tile. Empty lists also check that the loader does not fabricate entries when none were saved. The constructor with 1, 1 is already used in the table test, so the size is known to be accepted.

In the table test, the comment explains that the tile gets a real type before Unknown. That way the check on Unknown shows that Unknown clears Active. But the test never confirms that setting Stone made the tile active in the first place. If the Type setter never touched Active, the final assertion would hold trivially. The round-trip test already relies on a tile with Type Dirt coming back as Dirt, so a real type very probably sets Active. I add Assert.True(tile.Active) right after assigning Stone and adjust the comment to describe both halves.

The header comment at the top of the file lists what the tests cover. It needs to mention several chests and signs in order, water next to lava, a one-tile world, and cuts at several lengths. That way it stays true. The Dispose and temp-file arrangement needs no change. Every new test writes to m_path, which each instance gets fresh, and xUnit builds one instance per Theory case as well. So the four truncation cases do not share a file.

@@ -1,9 +1,10 @@
 /*
  * Writes worlds to a temporary file and reads them back. The tests check that header values,
- * tiles, walls, liquid, chests and signs survive the round trip, that a cut file is refused, and
- * which tile types the TileHelper tables count as solid or frame-important. xUnit builds one
- * instance per test and disposes it afterwards, so each test gets its own file, deleted in
- * Dispose.
+ * tiles, walls, water and lava, and several chests, items and signs survive the round trip in
+ * order, that a one-tile world works, that a file cut at several lengths is refused, and which
+ * tile types the TileHelper tables count as solid or frame-important. xUnit builds one instance
+ * per test (and per Theory case) and disposes it afterwards, so each gets its own file, deleted
+ * in Dispose.
  */
 using System;
 using System.IO;
@@ -67,13 +68,69 @@
         }
 
         [Fact]
-        public void LoadRefusesATruncatedFile()
+        public void LoadKeepsSeveralChestsSignsAndItemsInOrder()
+        {
+            // Two of everything, at different positions and with different texts, so a reader that
+            // keeps only the first entry or swaps the two fails here.
+            var world = new TerrariaWorld("Many", 12, 10);
+            world.Tiles[0, 1].HasLiquid = true;
+            var first = new Chest(1, 1);
+            first.Items.Add(new Item("Torch", 20));
+            first.Items.Add(new Item("Rope", 99));
+            var second = new Chest(8, 7);
+            second.Items.Add(new Item("Bomb", 3));
+            world.Chests.Add(first);
+            world.Chests.Add(second);
+            world.Signs.Add(new Sign(2, 2, "First"));
+            world.Signs.Add(new Sign(9, 4, "Second"));
+
+            world.Save(m_path);
+            var loaded = TerrariaWorld.Load(m_path);
+
+            // Water is liquid without the lava flag, and the flag must stay off on the way back.
+            Assert.True(loaded.Tiles[0, 1].HasLiquid);
+            Assert.False(loaded.Tiles[0, 1].IsLava);
+            Assert.Equal(2, loaded.Chests.Count);
+            Assert.Equal(new object[] { 1, 1, "Torch", (byte)20, "Rope", (byte)99 },
+                new object[] { loaded.Chests[0].PosX, loaded.Chests[0].PosY, loaded.Chests[0].Items[0].Name, loaded.Chests[0].Items[0].StackSize, loaded.Chests[0].Items[1].Name, loaded.Chests[0].Items[1].StackSize });
+            Assert.Equal(new object[] { 8, 7, "Bomb", (byte)3 },
+                new object[] { loaded.Chests[1].PosX, loaded.Chests[1].PosY, loaded.Chests[1].Items[0].Name, loaded.Chests[1].Items[0].StackSize });
+            Assert.Equal(2, loaded.Signs.Count);
+            Assert.Equal(new[] { "First", "Second" }, new[] { loaded.Signs[0].Text, loaded.Signs[1].Text });
+        }
+
+        [Fact]
+        public void LoadGivesBackAOneTileWorld()
+        {
+            // With a single tile an off-by-one in the tile loops has nowhere to hide.
+            var world = new TerrariaWorld("Tiny", 1, 1);
+            world.Tiles[0, 0].Type = TileType.Stone;
+
+            world.Save(m_path);
+            var loaded = TerrariaWorld.Load(m_path);
+
+            Assert.Equal(new object[] { "Tiny", 1, 1, TileType.Stone },
+                new object[] { loaded.Name, loaded.TilesX, loaded.TilesY, loaded.Tiles[0, 0].Type });
+            // Nothing was added, so nothing may come back.
+            Assert.Empty(loaded.Chests);
+            Assert.Empty(loaded.Signs);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(200)]
+        [InlineData(2000)]
+        public void LoadRefusesATruncatedFile(int length)
         {
             new TerrariaWorld("Cut", 50, 40).Save(m_path);
-            // OpenWrite keeps the saved contents, and SetLength cuts the file to its first 200
+            // The small lengths cut into the header, the large ones into the 2000 tiles. Each cut
+            // must lie inside the saved file, or SetLength would extend it instead.
+            Assert.True(new FileInfo(m_path).Length > length);
+            // OpenWrite keeps the saved contents, and SetLength cuts the file to its first length
             // bytes.
             using (var stream = File.OpenWrite(m_path))
-                stream.SetLength(200);
+                stream.SetLength(length);
 
             // Load must report the short file as an InvalidDataException, not as another exception
             // type.
@@ -90,10 +147,12 @@
             // Sign is frame-important but not solid.
             Assert.False(TileHelper.IsSolid(TileType.Sign));
 
-            // Because the tile gets a real type before Unknown, the assertion checks that Unknown
-            // clears Active, not just that an untouched tile is inactive.
+            // A real type makes the tile active, and because the tile has one before Unknown, the
+            // last assertion checks that Unknown clears Active, not just that an untouched tile is
+            // inactive.
             var tile = new TerrariaWorld("T", 1, 1).Tiles[0, 0];
             tile.Type = TileType.Stone;
+            Assert.True(tile.Active);
             tile.Type = TileType.Unknown;
             Assert.False(tile.Active);
         }
